The two per-level tables disagree in length: the time table has 15 entries and the enemy table has 16. Any code that reads both for the same level goes out of range on the last level, and a level number of 0 or one past the end throws as well. Each level number should yield a usable time limit and enemy count. Out-of-range numbers should fall back to the nearest defined entry and log a warning instead of crashing the level. There should also be a clear way to know how many levels both tables actually cover.

The shared state class keeps two parallel per-level tables, `timeArr` and `enemyArr`. `timeArr` holds 15 floats, mostly 300f, one 240f, and 400f for the last three. `enemyArr` holds 16 ints. The doc comment above them already admits the mismatch. It says the valid indexes run from 0 to 14 and from 0 to 15, and that any level index must stay within the table being read. The class itself does nothing to enforce that rule. Every reader has to index the raw arrays and remember the bounds on its own.

The enemy table is known to be read as `Constant.enemyArr[number - 1]`, so readers treat the tables as indexed by a 1-based level number minus one. That matches `CurrentLevelNo`, which starts at 1. A level script that sets up its timer from `timeArr[n - 1]` and its spawns from `enemyArr[n - 1]` works for levels 1 through 15. Level 16 is described by the enemy table, but its time lookup is `timeArr[15]`, which throws `IndexOutOfRangeException`. `LevelNo` starts at 0, so any path that passes it before it is set gives `enemyArr[-1]` and also throws. The bug is that the per-level data has no single safe entry point, while its two halves cover different ranges.

I considered filling in a 16th entry in `timeArr`, but that means inventing a time limit for a level. Nothing in the file says what it should be, and it only fixes this one mismatch. The next time a level is added to one table but not the other, the same crash comes back. I also considered trimming `enemyArr` to 15 entries. That removes data some level may rely on, and it changes what `enemyArr[15]` gives existing readers. Both arrays stay exactly as they are, keep their names, and stay public. Anything that indexes them directly today keeps getting the same values.

The fix lives in the class's helper section, next to `LoadSceneName`. It adds two lookups that take the same 1-based level number readers already compute: `GetLevelTime(int levelNo)` and `GetLevelEnemyCount(int levelNo)`. They share one private routine, `LevelTableIndex`, which turns a level number into an index that is valid for a table of a given length. Having one routine means both tables follow the same clamping rule. The time and the enemy count for a level then follow the same rule, though past the end of the shorter table they come from different rows.

The rule for numbers outside the table is to clamp, not to throw. A number below 1 maps to the first entry. A number past the end maps to the last entry. Each case logs a `Debug.LogWarning` that names the table and the level, so the fallback stays visible in the console and is not silent. Clamping fits how the time table is laid out: the last three levels all use 400f, so a level just past the end most plausibly wants the same limit. Throwing would simply move the crash from the array access into the helper. The task is to stop a missing row from taking down the level.

One edge remains: an empty table. Both arrays are public static fields, so a script could in principle assign an empty or null array. For a table with no entries there is no index to clamp to. In that case the helper returns -1 after a warning, and each public lookup turns that into the type's zero, 0f or 0. The null check folds into computing the length, so a null table behaves like an empty one and needs no separate branch. I am not adding a guard to `ShowHideObject` or anything else. This change only concerns the tables.

Under the present arrays, take level 16. Indexing `timeArr[16 - 1]` throws today. With the new lookup, index 15 is compared with length 15. It is past the end, so it is clamped to 14, a warning is logged, and 400f comes back. `GetLevelEnemyCount(16)` computes index 15, which is in range for length 16, and returns `enemyArr[15]`, which is 3. Now take level 0. Reading `enemyArr[0 - 1]` throws today. The new lookup computes -1, clamps it to 0 with a warning, and returns 2. Level 11 is in range for both tables. It gives 240f and 3 both ways, so ordinary levels see no change and no log noise.

The other half of the task is knowing how far both tables reach. A read-only `PlayableLevelCount` property returns the smaller of the two lengths, which is 15 with the current data. A level-selection screen or a test can use it to decide which levels are fully described, without hardcoding 15 or 16. I make it a property and not a field so it always reflects the arrays as they currently are, even if a script replaces one of them. It uses the same null-as-zero length rule as the lookups and `Mathf.Min` from UnityEngine, which the file already imports, so no new using directive is needed.

Several comments become wrong or incomplete and need updating. The doc block over the tables currently tells readers to keep their own indexes in range. It should now state the length mismatch plainly, say that the new lookups take a 1-based level number, and say they clamp with a warning. The `CurrentLevelNo` comment says it starts at 1 because `ControllerSwitch.ChangeWeapon` compares it against fixed level numbers. It should also say that it is exactly the kind of number the lookups expect, since that is the most likely argument. The file header lists per-level tables among the shared contents. It gets a short mention that they can be read through bounded lookups.

Nothing about the stored format changes. No PlayerPrefs key, scene name, or URL is touched. The arrays' contents and order stay the same. `LoadSceneName`, `ShowHideObject`, and the empty fade methods are left alone apart from new code placed after `LoadSceneName`. The existing `enemyArr[number - 1]` reader still compiles and returns the same value. Moving such readers onto the new lookups is worthwhile, but it belongs in those scripts, not here.

The warnings use the same plain `Debug` call style as `ShowHideObject`: string concatenation, a space before the argument list as in its `SetActive` calls, tabs for indentation, and braces on their own lines. The new members follow the file's mixed-case public naming. The private index routine is marked private so it does not widen the shared surface that every script sees.

A test should pin down the boundaries exactly. Level 1 and level 15 read the first and last time entries directly, 300f and 400f. Level 16 returns 400f for time and 3 for enemies. Level 0 and a negative level return the first entries, 300f and 2. A large number such as 100 returns the last entry of each table, 400f and 3. `PlayableLevelCount` is 15. For the empty-table path, a test can temporarily assign an empty `timeArr`, check that `GetLevelTime` returns 0f, and then restore the original array. Since every field is static and survives across scene loads, restoring it matters so later tests are not affected.

One more question is whether a clamped result should be distinguishable from an exact one, for example through a bool out parameter. Nobody needs that yet. The warning already marks the fallback, and a caller that cares can compare the level number against `PlayableLevelCount` before asking. Keeping the lookups as plain single-value functions lets them drop in wherever readers index the arrays today.

@@ -1,6 +1,7 @@
 /*
  * Holds static state and helpers shared by all scripts: string keys, gameplay flags and counters,
  * per-level tables, store links, and small wrappers for toggling objects and loading scenes.
+ * The per-level tables can be read through bounded lookups that accept any level number.
  * Because every field is static, each value keeps its value across scene loads until some script
  * changes it.
  */
@@ -78,6 +79,7 @@
 	public static bool isAmmoAddPanel=false;
 	/// <summary>
 	/// Starts at 1, not 0; ControllerSwitch.ChangeWeapon compares it against fixed level numbers.
+	/// It is also the kind of 1-based level number that GetLevelTime and GetLevelEnemyCount expect.
 	/// </summary>
 	public static int CurrentLevelNo=1;
 	public static bool ObjectiveShownComplte=false;
@@ -85,10 +87,26 @@
 
 	/// <summary>
 	/// timeArr has 15 entries and enemyArr has 16, so valid indexes run from 0 to 14 and from 0 to
-	/// 15; any level index must stay within the table being read.
+	/// 15. Reading both tables directly for the same level goes out of range on the last level.
+	/// GetLevelTime and GetLevelEnemyCount take a 1-based level number and clamp it to the table
+	/// being read, logging a warning, so every level number yields a value.
 	/// </summary>
 	public static float[] timeArr = { 300f, 300f, 300f, 300f, 300f, 300f, 300f, 300f, 300f, 300f, 240f, 300f, 400f, 400f, 400f };
 	public static int[] enemyArr = { 2, 2, 3, 4, 4, 6, 7, 9, 9, 6, 3, 3, 3, 3, 3, 3 };
+
+	/// <summary>
+	/// Number of levels, counted from level 1, that have an entry in both timeArr and enemyArr.
+	/// A null table counts as empty.
+	/// </summary>
+	public static int PlayableLevelCount
+	{
+		get
+		{
+			int times = timeArr == null ? 0 : timeArr.Length;
+			int enemies = enemyArr == null ? 0 : enemyArr.Length;
+			return Mathf.Min (times, enemies);
+		}
+	}
 
 	/// <summary>
 	/// Store links, four per label: more-apps and rate pages for Android and iOS.
@@ -134,6 +152,64 @@
 		SceneManager.LoadScene (str);
 	}
 
+	/// <summary>
+	/// Returns the time limit for a 1-based level number. Numbers below 1 use the first entry of
+	/// timeArr and numbers past its end use the last entry, with a warning. Returns 0 when timeArr
+	/// is null or empty.
+	/// </summary>
+	public static float GetLevelTime(int levelNo)
+	{
+		int length = timeArr == null ? 0 : timeArr.Length;
+		int index = LevelTableIndex (levelNo, length, "timeArr");
+		if(index<0)
+		{
+			return 0f;
+		}
+		return timeArr[index];
+	}
+
+	/// <summary>
+	/// Returns the enemy count for a 1-based level number. Numbers below 1 use the first entry of
+	/// enemyArr and numbers past its end use the last entry, with a warning. Returns 0 when
+	/// enemyArr is null or empty.
+	/// </summary>
+	public static int GetLevelEnemyCount(int levelNo)
+	{
+		int length = enemyArr == null ? 0 : enemyArr.Length;
+		int index = LevelTableIndex (levelNo, length, "enemyArr");
+		if(index<0)
+		{
+			return 0;
+		}
+		return enemyArr[index];
+	}
+
+	/// <summary>
+	/// Turns a 1-based level number into an index that is valid for a table of the given length.
+	/// Numbers below 1 map to the first entry and numbers past the end map to the last entry, with
+	/// a warning in both cases. Returns -1 only when the table has no entries.
+	/// </summary>
+	private static int LevelTableIndex(int levelNo, int length, string table)
+	{
+		if(length<=0)
+		{
+			Debug.LogWarning ("Table "+table+" is empty, no value for level "+levelNo);
+			return -1;
+		}
+		int index = levelNo - 1;
+		if(index<0)
+		{
+			Debug.LogWarning ("Level "+levelNo+" is below 1, using the first entry of "+table);
+			return 0;
+		}
+		if(index>=length)
+		{
+			Debug.LogWarning ("Level "+levelNo+" is past the end of "+table+", using its last entry");
+			return length-1;
+		}
+		return index;
+	}
+
 	public static void FadeIn(float t)
 	{
 	}
